The code that tracks completed levels relies on bare numbers. A level is completed when its entry is 1 and not completed when it is -1, and in one place a default of 0 is used for the same purpose. The storage key is retyped at every read and write, resetting all levels is written out twice, and simple checks take more branches than they need. A reader has to work out each time what the values mean. Make this code state its meaning plainly, with each value and key defined once. Saved progress must stay readable, and results for callers must not change.

The completion array is a public int array with one entry per level, and its meaning lives only in a comment: 1 is completed, -1 is not completed. The methods that work with it then repeat those numbers by hand. Marking compares with 1 and assigns 1, the query compares with 1, and both the reset and the load path write -1. Nothing connects these literals, so anyone who changes or checks one has to find the others and convince themselves that they agree.

They do not fully agree today. When the stored array has the wrong length, Load builds a fresh array of -1, stores it, and reads it back with a default of 0, while the first read a few lines earlier uses -1 as its default. Zero is not one of the two documented values. It does no visible harm, since the key has just been written and the query only tests for 1, but it makes a reader wonder whether 0 is a third state. It is most likely just a slip that a named value would have prevented.

The string "LevelInfo_Complete" has the same problem. It is typed out in Save and three more times in Load. A typo in any one of them would compile and quietly separate what is written from what is read. One private constant for the key and one for each of the two states cure this. I put them directly under the array they describe, with a comment saying that they end up in PlayerPrefs and so must keep their values.

An enum would be the more obvious modern choice for a two-state value, and so would a bool array. I decide against both. LevelInfo_Complete is public and typed int[], so other game code may probably index it directly, and it is handed as it is to PlayerPrefsX.SetIntArray. Changing the element type would break the first and force conversions around the second. Integer constants give the names without touching the type or the stored data.

The two loops that fill the array with -1 do the same job, so they become one private helper, ClearCompletedLevels, which works on the field. I keep its bound at MaxLevels and do not switch to the array's own length. The two could differ if a game alters the public MaxLevels after loading and then resets without loading again. The present reset loop runs to MaxLevels in that case, and a tidy-up should not silently pick a different outcome. The helper also writes into the existing array and does not replace it, so any code holding a reference still sees the reset.

MarkLevelCompleted guards its assignment with a test that the entry is not already 1. The guard has no effect: writing 1 over 1 leaves 1. With entries -1, -1, -1, marking index 2 gives -1, -1, 1 under the present lines and under a plain assignment, and marking it again leaves that array as it is in both. An index outside the array throws either way, because the present comparison already reads the element. The comment above the method says not to overwrite a completed level, which would no longer describe the code, so it has to say that marking twice changes nothing.

IsLevelCompleted spells out a comparison as an if that returns true followed by a return of false. Returning the comparison itself says the same in one line. An entry of 1 gives true, and -1 gives false. Any other number, such as 0, also gives false, just as today. That last case matters because I compare with the completed value and not against the not-completed one, so odd old data would still count as unfinished.

The load path gains the most. With MaxLevels at 12 and a stored array of 10 entries, the present lines allocate 12 entries in a local, loop over them, write them to PlayerPrefs, and read them straight back into the field. The new lines assign the 12-entry array to the field, clear it through the helper, and call Save. Both end with twelve entries of -1 in memory and the same array stored. If the stored array already has 12 entries, the condition is false in both versions and the progress is kept.

The write inside that branch must stay, even though Load usually saves again at the end. The bSaveOnCompletion parameter can be false, and today the replacement array is stored regardless. Dropping the inner write would change what is on disk for such a caller, so I keep it and leave a short comment explaining why it is there. With the parameter at its default of true the array is written twice in the mismatch case, which already happens now.

Dropping the read-back is the one step that could alter a result. It can only matter if the write fails to take effect, where the present code would pick up whatever the store returns, possibly the array of the wrong length. Keeping the array that was just built is at least as sound, and for a write that succeeds the contents are identical. It also removes the stray 0 default together with the last repeated copy of the key.

I leave the lines about GameInfo_NumLevelPacksPurchased alone. They sit beside the code I touch in the reset and at the top of Load, but they concern a purchase count and not level completion, and mixing the two would blur the purpose. On the calling side, the intro code sets the platform, purchase system, SKU and vendor on the shared instance, and none of those members is affected. The public signatures of the methods I touch stay as they are, so callers need no change.

A test should pin the stored contract first: after marking a level and saving, the integer array under the key LevelInfo_Complete holds a literal 1 at that index and -1 elsewhere. The test should use the literals and not the constants, so that a later change to a constant is caught. It should also load with a mismatched length and bSaveOnCompletion set to false, then check that both memory and store hold MaxLevels entries of -1. A reset after marking a level, followed by a query that returns false, covers the remaining path.

@@ -14,9 +14,17 @@
 	// These members are different for each game, and each game can override these from within its own source code
 	public int MaxLevels = 10;
 	/// <summary>
-	/// One entry per level: 1 means completed, -1 not completed.
+	/// One entry per level: LEVEL_COMPLETED (1) or LEVEL_NOT_COMPLETED (-1).
 	/// </summary>
 	public int[] LevelInfo_Complete;
+
+	// The values held in LevelInfo_Complete. They are written to PlayerPrefs as they are,
+	// so changing them would misread the progress that players have already saved.
+	private const int LEVEL_COMPLETED = 1;
+	private const int LEVEL_NOT_COMPLETED = -1;
+
+	// The PlayerPrefs key that LevelInfo_Complete is stored under. Changing it would lose saved progress.
+	private const string LEVEL_COMPLETE_KEY = "LevelInfo_Complete";
 
 	// create a singleton instance on first access
 	public static levelinfo instance
@@ -49,27 +57,30 @@
 	{
 		// Only this count and the completion array are reset; other saved values stay.
 		PlayerPrefs.SetInt ("GameInfo_NumLevelPacksPurchased", 0);		
-		for (int i = 0; i < MaxLevels; i++)
-		{
-			LevelInfo_Complete[i] = -1;
-		}
+		ClearCompletedLevels ();
 		Save ();	
 	}
 
-	// used by each game to mark a level in a level pack as complete (don't overwrite if it's already complete e.g. when playing free levels)
+	// Sets every level to not completed. The change is only kept in memory until Save is called.
+	private void ClearCompletedLevels()
+	{
+		for (int i = 0; i < MaxLevels; i++)
+		{
+			LevelInfo_Complete[i] = LEVEL_NOT_COMPLETED;
+		}
+	}
+
+	// used by each game to mark a level in a level pack as complete (marking a completed level again changes nothing, e.g. when playing free levels)
 	public void MarkLevelCompleted(int Index)
 	{
 		// Index must be below MaxLevels. The change is only kept in memory until Save is called.
-		if (LevelInfo_Complete[Index] != 1)
-			LevelInfo_Complete[Index] = 1;
+		LevelInfo_Complete[Index] = LEVEL_COMPLETED;
 	}
 
 	// used by each game to work out if a level in a level pack has been completed
 	public bool IsLevelCompleted(int Index)
 	{
-		if (LevelInfo_Complete[Index] == 1)
-			return true;
-		return false;
+		return LevelInfo_Complete[Index] == LEVEL_COMPLETED;
 	}
 
 	public void ResetNumLevelPacksPurchased()
@@ -94,7 +105,7 @@
 	// Can be called by each game if you want to force the levelinfo data to be saved
 	public void Save()
 	{
-		PlayerPrefsX.SetIntArray("LevelInfo_Complete",LevelInfo_Complete);
+		PlayerPrefsX.SetIntArray(LEVEL_COMPLETE_KEY,LevelInfo_Complete);
 	}
 	
 	public void Load(bool bSaveOnCompletion = true)
@@ -102,21 +113,18 @@
 	    if (PlayerPrefs.HasKey("GameInfo_NumLevelPacksPurchased") == false)
      		PlayerPrefs.SetInt ("GameInfo_NumLevelPacksPurchased", 0);
 
-			// Returns the stored array, or one of MaxLevels entries of -1 when nothing is stored.
-			LevelInfo_Complete = PlayerPrefsX.GetIntArray("LevelInfo_Complete",-1,MaxLevels);
+		// Returns the stored array, or one of MaxLevels entries of LEVEL_NOT_COMPLETED when nothing is stored.
+		LevelInfo_Complete = PlayerPrefsX.GetIntArray(LEVEL_COMPLETE_KEY,LEVEL_NOT_COMPLETED,MaxLevels);
 
-			// A stored array of a different length, for example after MaxLevels changed, is
-			// replaced with all levels not completed, so earlier progress is lost.
-			if (LevelInfo_Complete.Length != MaxLevels)
-			{
-				int[] Level= new int[MaxLevels];
-				for (int i = 0; i < MaxLevels; i++)
-				{
-					Level[i] = -1;				
-				}
-				PlayerPrefsX.SetIntArray("LevelInfo_Complete",Level);			
-				LevelInfo_Complete = PlayerPrefsX.GetIntArray("LevelInfo_Complete",0,MaxLevels);
-			}
+		// A stored array of a different length, for example after MaxLevels changed, is
+		// replaced with all levels not completed, so earlier progress is lost.
+		if (LevelInfo_Complete.Length != MaxLevels)
+		{
+			LevelInfo_Complete = new int[MaxLevels];
+			ClearCompletedLevels();
+			// The replacement is stored even when bSaveOnCompletion is false.
+			Save();
+		}
 
 
 		if (bSaveOnCompletion)
